Let C# code supply its own spring looper. SpringLooper is an abstract class with Start and Stop to override, but today it can only wrap a Java object that already exists, so a looper written in C# can be neither created with a plain `new` nor reached when Java starts or stops it. BaseSpringSystem has the same limit: C# can neither build one around a chosen looper nor advance it by a time step. We want all of this to work, so apps can drive springs from their own frame source or step them by hand. Existing wrappers must keep working unchanged.

SpringLooper reads like an extension point. It declares Start and Stop as public abstract methods, each carrying a Register attribute, and the comment at the top says a looper is what drives a spring system's loop. What it offers a subclass in C# is much thinner than that. The constructor takes a javaReference and a JniHandleOwnership and passes both to the base class, which is the shape needed to wrap an object Java has already made. There is no constructor that makes the Java object in the first place.

The second gap is in the attributes. Start is registered as "start" with "()V" and the connector GetStartHandler, and Stop likewise with GetStopHandler. Those strings are names the Android runtime looks up when it hooks a C# override to its Java counterpart, yet nothing beside the declarations supplies methods with those names. The class is partial, so in principle another part could hold them; I take it that none does, and a duplicate definition would show up at once as a compile error. Without them, a Java call to start() on a C# looper has no route to the override.

The third gap is on the system side. A looper is only useful if it can tell a system how much time has passed, and a system is only driven by a custom looper if it is built with one. BaseSpringSystem likewise has a constructor for an existing Java reference, and I want two things next to it: a public constructor taking a SpringLooper, and a Loop method taking the elapsed milliseconds as a double. Doing only the looper half would leave a class that can be subclassed but has nothing to drive, so I treat these as one feature.

For construction I use the runtime's two-step creation. Each new constructor passes IntPtr.Zero to the base, returns early if Handle is already set, and otherwise calls StartCreateInstance with the actual runtime type, followed by FinishCreateInstance. The early return matters when the Java side is created first and the managed object is being attached to it; creating a second Java object there would be wrong. Using GetType rather than a fixed class matters just as much, because a C# subclass has to be instantiated as its own Java counterpart, or its overrides would never be called.

For the callbacks, each connector lazily creates one delegate and returns it, and the static method behind the delegate turns the native reference into a SpringLooper and calls Start or Stop on it. I could drop the connector names from the attributes instead, but that would give up on overrides altogether, which is the opposite of what an abstract method promises. I also prefer this to a separate C# interface for loopers: the abstract class already expresses the contract, and a parallel type would need its own bridge to Java.

Take a subclass called FrameLooper that declares no constructor. Under the present lines it does not compile, because the implicit constructor wants a parameterless base constructor and SpringLooper has only the one with two arguments. Under the new lines `new FrameLooper ()` creates the Java object with signature "()V", and a Java call to start() goes through GetStartHandler's delegate to FrameLooper.Start. Similarly, `system.Loop (16.0)` has no method to bind to in BaseSpringSystem now; afterwards it finds "loop" with "(D)V" once, keeps the method id, and passes 16.0 to Java as a double.

A few edges deserve care. The looper constructor parameter is not checked in C#: a null is handed on as a null Java reference, and the library probably rejects it with its own exception, which is the right place for that rule. Loop does no validation of the elapsed time either, since what a zero or negative step means belongs to the spring system. Loop is not virtual in C#, because the need is to call it, not to replace it. The Java names and signatures I rely on, the constructor taking a looper and loop taking a double, still have to be checked against the bundled library, since a mismatch only surfaces at run time.

Existing code should not notice any of this. Both reference-taking constructors stay as they are, so wrappers such as SpringLooperInvoker can keep chaining to them, and Start and Stop keep their signatures and attributes. Listeners whose OnSpringUpdate receives a Spring are untouched, as that class does not change. The header comment does need another clause, because a looper is now also something C# can derive from.

Tests need a device or emulator, since everything crosses into Java. The most valuable one defines a small looper that counts its Start and Stop calls, invokes both through JNI rather than directly from C#, and expects each counter to read one. Another should build a system around that looper, call Loop with 16.0 and expect no missing-method error. A last one should wrap an existing Java looper and confirm that it still arrives through the reference constructor.

@@ -2,7 +2,8 @@
  * Binds the Java classes of rebound that the listeners and the spring system beside name: Spring (one
  * spring, given to each ISpringListener callback), BaseSpringSystem (the base of SpringSystem, given to
  * each ISpringSystemListener callback) and the abstract SpringLooper (what drives a spring system's
- * loop; SpringLooperInvoker calls its Start and Stop).
+ * loop; SpringLooperInvoker calls its Start and Stop). A looper can also be written in C#: derive from
+ * SpringLooper, build a BaseSpringSystem with it, and call the system's Loop between Start and Stop.
  */
 using System;
 using Android.Runtime;
@@ -50,6 +51,26 @@
 			get { return typeof (BaseSpringSystem); }
 		}
 
+		[Register (".ctor", "(Lio/intercom/com/facebook/rebound/SpringLooper;)V", "")]
+		public BaseSpringSystem (SpringLooper looper) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string signature = "(Lio/intercom/com/facebook/rebound/SpringLooper;)V";
+			if (Handle != IntPtr.Zero)
+				return;
+			SetHandle (JNIEnv.StartCreateInstance (GetType (), signature, new JValue (looper)), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, signature, new JValue (looper));
+		}
+
+		static IntPtr id_loop_D;
+
+		[Register ("loop", "(D)V", "")]
+		public void Loop (double elapsedMillis)
+		{
+			if (id_loop_D == IntPtr.Zero)
+				id_loop_D = JNIEnv.GetMethodID (class_ref, "loop", "(D)V");
+			JNIEnv.CallVoidMethod (Handle, id_loop_D, new JValue (elapsedMillis));
+		}
+
 		protected BaseSpringSystem (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
@@ -73,13 +94,48 @@
 			get { return typeof (SpringLooper); }
 		}
 
+		[Register (".ctor", "()V", "")]
+		public SpringLooper () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+			SetHandle (JNIEnv.StartCreateInstance (GetType (), "()V"), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, "()V");
+		}
+
 		protected SpringLooper (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		static Delegate cb_start;
+		static Delegate GetStartHandler ()
+		{
+			if (cb_start == null)
+				cb_start = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_Start);
+			return cb_start;
+		}
+
+		static void n_Start (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Java.Lang.Object.GetObject<SpringLooper> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).Start ();
 		}
 
 		[Register ("start", "()V", "GetStartHandler")]
 		public abstract void Start ();
 
+		static Delegate cb_stop;
+		static Delegate GetStopHandler ()
+		{
+			if (cb_stop == null)
+				cb_stop = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_Stop);
+			return cb_stop;
+		}
+
+		static void n_Stop (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Java.Lang.Object.GetObject<SpringLooper> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).Stop ();
+		}
+
 		[Register ("stop", "()V", "GetStopHandler")]
 		public abstract void Stop ();
 	}
